The customer comments screen loads every comment of a customer in whatever order the database returns them, with no way to narrow the list. For customers with many notes it is hard to find a given comment, and the newest ones are not reliably at the top. The screen should let the user type words and see only the comments that contain all of them. It should show comments newest first, with an option to switch to oldest first, and the header should say how many comments are shown. Adding, editing and deleting must keep working as before.

Today the comments list is built by Populate, which sets a single command on advMain.DbConnector: it selects knk_Id, knk_Sync, knk_Data and knk_Komentarz from knk_KntKomentarze for the quote-escaped customer id, then calls advMain.Reload(). There is no ORDER BY, so the order of rows is whatever SQL Server Compact happens to return. There is also no condition beyond the customer id. Apart from touch scrolling on advMain, the only navigation aids are the arrow keys in FKlienciKom_KeyDown, which move ActiveRowIndex one row at a time. The header label is fixed at "Komentarze klienta" and never says how much is in the list.

That is fine for a customer with three notes and poor for one with fifty. A rep looking for "the comment about the invoice in May" has to scroll and read every row on a small screen. Nothing guarantees that the latest comment is the first one seen. So the need is twofold: a text filter over knk_Komentarz, and a defined date order that the user can flip. Both belong to what this form does, which is to list one customer's comments.

I am keeping the filtering in SQL rather than hiding rows after loading. The list is fed by a command and Reload, and the rest of the form already assumes that DataRows holds exactly what is shown. The KeyDown bounds use advMain.DataRows.Count, and Edit and Delete read column 0 of the selected row. Building the WHERE clause from the filter text keeps all of that valid without touching the row templates. Populate stays public with the same signature, because CForms calls it after a comment has been added or edited. Those reloads will now respect whatever filter and sort order the user chose, which is what they would expect.

The filter text is split on spaces and every non-empty word adds its own "AND knk_Komentarz LIKE '%word%'" condition, so the words must all occur but in any order. The words go through the same CTools.GetSqlString escaping that kntId already uses. Before that, the LIKE wildcards in the user's text are neutralised: "[" becomes "[[]", then "%" becomes "[%]" and "_" becomes "[_]". The bracket has to be replaced first, or the brackets produced for % and _ would be mangled. I do not rely on String.Split options that may be missing on the Compact Framework. I split on the space character and skip empty pieces by hand, so double spaces do nothing. A StringBuilder collects the conditions, which needs a using for System.Text.

For ordering I sort by knk_Data and then by knk_Id in the same direction. That gives a stable order when two comments share a timestamp, which is likely because the cells show minutes only. Newest first becomes the default. That differs from today's unspecified order, but the task asks for it. The toggle lives in the context menu as two checked items, "Najnowsze na górze" and "Najstarsze na górze", behind a separator under Edytuj and Usuń. The toolbar is the other obvious place, but its two image lists hold exactly two icons each, in matching order, and SetResolution depends on that. Adding a button there would need new icons in both lists. The context menu needs no images and is already attached to advMain. Picking the order that is already active does nothing, so there is no pointless reload.

The filter box sits in a new panel docked to the top under labelInfo. It holds a TextBox filling the panel and a small "X" button docked right that clears it. Docking works in reverse of the order controls are added, so the form adds advMain, then panelFilter, then labelInfo. The label docks first at the top, the panel below it, and the list fills the rest. Inside the panel the text box is added before the button so the button takes its place on the right first. The designer location and size of advMain move down by the panel's 22 pixels to match.

Running a query on every keystroke on a handheld would make typing sluggish. So TextChanged only restarts a 500 ms System.Windows.Forms.Timer, and its Tick stops the timer and calls Populate with a wait cursor. Enter in the box applies the filter at once and Escape clears it. Populate itself switches the timer off first, so any path that reloads the list (Enter, the clear button, a sort change, a delete, or CForms after an add) cancels a pending reload and never queries twice.

Focus is the next thing to handle. The text box gets a lower TabIndex than advMain, so it can easily hold focus, and then the arrow keys would move the caret instead of the list. The box's KeyDown therefore passes Up and Down on to FKlienciKom_KeyDown. That handler keeps its existing bounds of 0 and DataRows.Count - 1, which now refer to the filtered rows.

When LoadForm receives a customer it now resets the filter state before the first Populate. The sort goes back to newest first with the menu checks to match, and the box is emptied. Because CForms holds the form in a static field, a form that is reused for another customer should not carry over the previous customer's search. Emptying the box fires TextChanged and starts the timer, but the Populate right after stops it again.

The header label becomes informative. After each reload it reads "Komentarze klienta: n" when no filter is active and "Znalezione komentarze: n" when one is, with n taken from advMain.DataRows.Count. This matters for the case where a comment just added from the toolbar does not match the current filter. CForms reloads through Populate, the new row is filtered out, and the label at least makes clear that a filter is hiding things. I considered clearing the filter before opening the add dialog. But if the user cancels and no reload follows, the box would be empty while the list is still filtered, which is worse.

Closing needs one more step. The Closing handler disposes advMain. A timer tick that arrives after that would call Populate on a disposed list, so the handler now stops filterTimer before disposing, and its comment says so. The timer is created directly rather than through the components container, so nothing else would stop it.

As an example, take kntId "K1" and filter text "faktura  maj". Today the command is the SELECT with WHERE knk_KntId='K1' only, in arbitrary order, and the label says "Komentarze klienta". With the change the command ends in "WHERE knk_KntId='K1' AND knk_Komentarz LIKE '%faktura%' AND knk_Komentarz LIKE '%maj%' ORDER BY knk_Data DESC, knk_Id DESC". The second space is ignored and the label reads "Znalezione komentarze: " followed by the row count. A filter of "50%" gives the condition LIKE '%50[%]%', which matches a literal "50%" and not any text containing "50". With an empty box and the oldest-first option, the clause is just the customer condition followed by ORDER BY knk_Data ASC, knk_Id ASC.

Tests should pin down the generated conditions: several words with repeated spaces, wildcard characters and a quote in the text, and both sort directions. They should check that LoadForm for a second customer starts with an empty filter and newest first. They should check that deleting under an active filter keeps the filter and updates the count. Closing the form right after typing must not raise anything from a late timer tick. The existing dispose test for FKlienciKom should still pass, since the new controls belong to the form's control tree.

The header comment at the top of the class and the Populate summary also change, so they describe the filter, the ordering and the timer instead of only listing the three actions.

@@ -5,10 +5,15 @@
  * customer id for a new comment or the comment id for an existing one. Deleting asks for
  * confirmation, deletes by id and reloads the list. Edit and delete can be reached by
  * double-click, the context menu, or the info and delete cells of the selected row.
+ * The box above the list filters the comments: every word typed must occur in knk_Komentarz.
+ * The list reloads shortly after typing stops, or at once on Enter. The context menu switches
+ * between newest-first (the default) and oldest-first ordering by knk_Data, and the header
+ * shows how many comments are listed.
  */
 using System;
 using System.Drawing;
 using System.Data.SqlServerCe;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -46,6 +51,13 @@
         private Renvaren.Controls.AdvancedList.TextCell textCell6;
         private Renvaren.Controls.AdvancedList.ImageCell imageCell3;
         private Renvaren.Controls.AdvancedList.ImageCell imageCell4;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.TextBox textFilter;
+        private System.Windows.Forms.Button buttonClear;
+        private System.Windows.Forms.MenuItem menuSep1;
+        private System.Windows.Forms.MenuItem menuSortNewest;
+        private System.Windows.Forms.MenuItem menuSortOldest;
+        private System.Windows.Forms.Timer filterTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +96,13 @@
             this.labelInfo = new System.Windows.Forms.Label();
             this.imageToolbar32 = new System.Windows.Forms.ImageList();
             this.imageButtons = new System.Windows.Forms.ImageList();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.textFilter = new System.Windows.Forms.TextBox();
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.menuSep1 = new System.Windows.Forms.MenuItem();
+            this.menuSortNewest = new System.Windows.Forms.MenuItem();
+            this.menuSortOldest = new System.Windows.Forms.MenuItem();
+            this.filterTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // rowTemplate1
@@ -199,10 +218,10 @@
             this.advMain.ContextMenu = this.contextMain;
             this.advMain.DataRows.Clear();
             this.advMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.advMain.Location = new System.Drawing.Point(0, 16);
+            this.advMain.Location = new System.Drawing.Point(0, 38);
             this.advMain.Name = "advMain";
             this.advMain.SelectedTemplateIndex = 1;
-            this.advMain.Size = new System.Drawing.Size(240, 252);
+            this.advMain.Size = new System.Drawing.Size(240, 230);
             this.advMain.TabIndex = 2;
             this.advMain.Templates.Add(this.rowTemplate1);
             this.advMain.Templates.Add(this.rowTemplate2);
@@ -214,6 +233,9 @@
             // 
             this.contextMain.MenuItems.Add(this.menuEdit);
             this.contextMain.MenuItems.Add(this.menuDelete);
+            this.contextMain.MenuItems.Add(this.menuSep1);
+            this.contextMain.MenuItems.Add(this.menuSortNewest);
+            this.contextMain.MenuItems.Add(this.menuSortOldest);
             // 
             // menuEdit
             // 
@@ -224,6 +246,21 @@
             // 
             this.menuDelete.Text = "Usuń";
             this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+            // 
+            // menuSep1
+            // 
+            this.menuSep1.Text = "-";
+            // 
+            // menuSortNewest
+            // 
+            this.menuSortNewest.Checked = true;
+            this.menuSortNewest.Text = "Najnowsze na górze";
+            this.menuSortNewest.Click += new System.EventHandler(this.menuSortNewest_Click);
+            // 
+            // menuSortOldest
+            // 
+            this.menuSortOldest.Text = "Najstarsze na górze";
+            this.menuSortOldest.Click += new System.EventHandler(this.menuSortOldest_Click);
             // 
             // labelInfo
             // 
@@ -235,6 +272,40 @@
             this.labelInfo.Size = new System.Drawing.Size(240, 16);
             this.labelInfo.Text = "Komentarze klienta";
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.textFilter);
+            this.panelFilter.Controls.Add(this.buttonClear);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 16);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(240, 22);
+            // 
+            // textFilter
+            // 
+            this.textFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textFilter.Location = new System.Drawing.Point(0, 0);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(218, 22);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonClear.Location = new System.Drawing.Point(218, 0);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(22, 22);
+            this.buttonClear.TabIndex = 3;
+            this.buttonClear.Text = "X";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 500;
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
+            // 
             // imageToolbar32
             // 
             this.imageToolbar32.ImageSize = new System.Drawing.Size(32, 32);
@@ -256,6 +327,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.advMain);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.toolBarMain);
             this.Name = "FKlienciKom";
@@ -273,6 +345,11 @@
         private string kntId = "";
         private int kntKto = 1;
 
+        /// <summary>
+        /// True lists the newest comments first, false the oldest; reset by LoadForm.
+        /// </summary>
+        private bool sortNewestFirst = true;
+
         public FKlienciKom()
         {
             InitializeComponent();
@@ -286,6 +363,7 @@
             this.Text = "Komentarze";
 
             kntId = KntId;
+            ResetFilter();
 
             Populate();
             Show();
@@ -306,14 +384,85 @@
         }
 
         /// <summary>
+        /// Clears the filter box and restores newest-first ordering, so a form reused for another
+        /// customer does not keep the previous search.
+        /// </summary>
+        private void ResetFilter()
+        {
+            sortNewestFirst = true;
+            menuSortNewest.Checked = true;
+            menuSortOldest.Checked = false;
+            // Clearing the text starts the filter timer; the Populate that follows stops it.
+            textFilter.Text = "";
+        }
+
+        /// <summary>
         /// The customer id is quote-escaped for the SQL literal; column 0 of every loaded row is
-        /// knk_Id, which Edit and Delete read.
+        /// knk_Id, which Edit and Delete read. The current filter words and sort order are applied,
+        /// a pending delayed reload is cancelled and the header count is refreshed.
         /// </summary>
         public void Populate()
         {
+            filterTimer.Enabled = false;
             advMain.DbConnector.Command = CBase.GetCommand(String.Format(
-                @"SELECT knk_Id,knk_Sync,knk_Data,knk_Komentarz FROM knk_KntKomentarze WHERE knk_KntId='{0}'", CTools.GetSqlString(kntId)));
+                @"SELECT knk_Id,knk_Sync,knk_Data,knk_Komentarz FROM knk_KntKomentarze WHERE knk_KntId='{0}'{1} ORDER BY knk_Data {2}, knk_Id {2}",
+                CTools.GetSqlString(kntId), GetFilterCondition(), sortNewestFirst ? "DESC" : "ASC"));
             advMain.Reload();
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Builds one LIKE condition per space-separated word of the filter box; empty pieces
+        /// from repeated spaces are skipped. Returns an empty string when there is no word.
+        /// </summary>
+        private string GetFilterCondition()
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] words = textFilter.Text.Trim().Split(new char[] { ' ' });
+            foreach (string word in words)
+            {
+                if (word.Length == 0)
+                    continue;
+                sb.AppendFormat(@" AND knk_Komentarz LIKE '%{0}%'", CTools.GetSqlString(EscapeLike(word)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards typed by the user match literally. The bracket goes first so the
+        /// brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        private bool IsFiltered()
+        {
+            return textFilter.Text.Trim().Length > 0;
+        }
+
+        private void UpdateInfo()
+        {
+            int count = advMain.DataRows.Count;
+            if (IsFiltered())
+                labelInfo.Text = String.Format("Znalezione komentarze: {0}", count);
+            else
+                labelInfo.Text = String.Format("Komentarze klienta: {0}", count);
+        }
+
+        private void SetSortOrder(bool newestFirst)
+        {
+            if (sortNewestFirst == newestFirst)
+                return;
+
+            sortNewestFirst = newestFirst;
+            menuSortNewest.Checked = newestFirst;
+            menuSortOldest.Checked = !newestFirst;
+
+            Cursor.Current = Cursors.WaitCursor;
+            Populate();
+            Cursor.Current = Cursors.Default;
         }
 
         private void Delete(int idx)
@@ -424,9 +573,69 @@
             Delete();
         }
 
+        private void menuSortNewest_Click(object sender, EventArgs e)
+        {
+            SetSortOrder(true);
+        }
+
+        private void menuSortOldest_Click(object sender, EventArgs e)
+        {
+            SetSortOrder(false);
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restart the delay so the list reloads only once typing pauses.
+            filterTimer.Enabled = false;
+            filterTimer.Enabled = true;
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Cursor.Current = Cursors.WaitCursor;
+                    Populate();
+                    Cursor.Current = Cursors.Default;
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    buttonClear_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // The box may hold focus; arrows still move the list.
+                    FKlienciKom_KeyDown(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            if (textFilter.Text.Length > 0)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                textFilter.Text = "";
+                Populate();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            Populate();
+            Cursor.Current = Cursors.Default;
+        }
+
         private void FKlienciKom_Closing(object sender, CancelEventArgs e)
         {
-            // The list is disposed as the form closes.
+            // A pending filter reload is cancelled, then the list is disposed as the form closes.
+            filterTimer.Enabled = false;
             advMain.Dispose();
         }
     }
